The consulta of results by accounting classification spells out the net settlement amount twice, once for Receitas and once for Despesas, so a correction to one can miss the other and skew the report. State that rule once, keeping the query text and figures exactly as they are.

The select list builds Receitas and Despesas from two long string literals that are the same apart from the title type tested, 'R' or 'P', and the column alias. Each repeats the IFNULL wrapper, the CASE, and the sum of b.Valor + b.Juros - b.Descontos. That arithmetic is the definition of a net settlement, and both columns have to agree on it. Nothing enforces that today: if someone adjusts the formula in the Receitas literal only, the code still compiles and the query still runs, but income and expense are measured differently.

I want one private method that takes the title type and returns the whole expression, with the two select lines supplying only their indentation and alias. Sharing just the arithmetic in a constant would be smaller, but the CASE and the zero fallback would still be written twice. Moving the CASE inside the SUM is another possible tidy-up, yet it changes the SQL itself, and I would rather keep the statement the same character for character, including the space after the Despesas alias, so there is nothing to re-verify against the database.

Take a receipt group with one settlement of Valor 100, Juros 5 and Descontos 2. Under the present lines Receitas is 103 and Despesas is 0; under the new ones the expressions are identical, so the row is again 103 and 0. A payment group with the same amounts gives 0 and 103 both ways. A sum that comes out NULL still falls to 0, because the IFNULL stays around the CASE. The title type is concatenated into the SQL, which is acceptable here because the method is private and receives only the literals "R" and "P"; the filter values stay out of it.

The worked example of the net amount belongs beside the formula, so that comment moves with it, while the remark that one column is always 0 stays at the select list. ConsultaResultadoPorClassificacaoContabil calls Consultar with the same four arguments and needs no change. A useful test would pin one receipt group and one payment group with non-zero interest and discount, checking both columns in each row.

@@ -22,11 +22,10 @@
             SQL.AppendLine("SELECT f.Numero as Codigo, ");
             SQL.AppendLine("       f.Descricao,  ");
             SQL.AppendLine("		  t.Classificacao,");
-            // The net amount of each settlement is Valor + Juros - Descontos. For example, 100 + 5
-            // - 2 gives 103. Each group holds a single Classificacao, so one of the two columns is
-            // always 0 in a given row.
-            SQL.AppendLine("		  IFNULL((CASE WHEN t.Classificacao = 'R' THEN SUM(b.Valor + b.Juros - b.Descontos) END), 0) AS Receitas,");
-            SQL.AppendLine("		  IFNULL((CASE WHEN t.Classificacao = 'P' THEN SUM(b.Valor + b.Juros - b.Descontos) END), 0) AS Despesas ");
+            // Each group holds a single Classificacao, so one of the two columns is always 0 in a
+            // given row.
+            SQL.AppendLine("		  " + SomarValorLiquido("R") + " AS Receitas,");
+            SQL.AppendLine("		  " + SomarValorLiquido("P") + " AS Despesas ");
             SQL.AppendLine("   FROM fin_titulo t");
             SQL.AppendLine("	  JOIN fin_baixa b ON b.TituloId = t.TituloId");
             SQL.AppendLine("   LEFT JOIN ctb_classificacao f ON f.ClassificacaoContabilId = t.ClassificacaoContabilId");
@@ -54,5 +53,14 @@
                 ).ToList();
             }
         }
+
+        // Builds the SQL expression that totals the net amount of one title type ('R' or 'P') and
+        // gives 0 for groups of the other type. The net amount of each settlement is
+        // Valor + Juros - Descontos. For example, 100 + 5 - 2 gives 103.
+        private static string SomarValorLiquido(string classificacao)
+        {
+            return "IFNULL((CASE WHEN t.Classificacao = '" + classificacao + "'"
+                + " THEN SUM(b.Valor + b.Juros - b.Descontos) END), 0)";
+        }
     }
 }
